The switch lets a designer pick an off colour and an on colour in the inspector, but neither ever reaches the screen: the handle looks the same in both states, so only its position tells the user what is set. Make it possible to have the handle show those colours, passing smoothly from one to the other as it slides, and correct from the first frame on. The colour should survive hovering and selection, not just the idle look. Switches already placed in scenes must keep their present appearance until someone opts in.

The class has two serialized colours, `_offColor` and `_onColor`, and a private `UpdateHandleColor` that picks one of them from `CurrentValue` and writes it into the slider's `normalColor`. Nothing in the class calls that method. A designer can fill in both colours and see no effect whatever. The work is therefore mostly about connecting something that was half planned, and about deciding when it should run and what it should write.

Simply calling the method whenever the state changes would be the smallest step, but it would not look right. `CurrentValue` is the logical state and flips before the tween has moved the slider, so the target colour would be set at the start of the slide while the handle is still at its old end. What the user watches is the slider position, so the colour should come from that. With a slider that runs from 0 to 1, `Color.Lerp(_offColor, _onColor, sliderValue)` gives the off colour at one end, the on colour at the other, and a blend in between.

The next question is who triggers the update. I could call it beside each write to `_slider.value`, once in `SetStateWithoutNotify` and once in the `Bind` callback. That works for those two, but the slider is an interactive control in its own right and can probably also be moved by a press or drag on it, which passes through neither. Listening to the slider's `onValueChanged` covers every route with one registration. The tween and the silent setter then need no new statements, only a comment each, because the link between writing the value and changing the colour is no longer obvious at those spots.

The slider raises that event only when its value actually changes, so it says nothing about the starting position. `Awake` therefore registers the listener and then calls `UpdateHandleColor(_slider.value)` once. This also settles the case where a caller uses `SetStateWithoutNotify` on an object that has not woken up yet: the listener is not there to hear the write, but `Awake` reads the resulting value later and gets the right colour.

Take an off colour of red (1, 0, 0, 1) and an on colour of green (0, 1, 0, 1), and switch from off to on. Today the slider travels from 0 to 1 and the colour block never changes, so the handle ends exactly as it began. With the tint on, a tween step that writes 0.4 produces (0.6, 0.4, 0, 1), and the last step at 1 produces pure green. Calling `SetStateWithoutNotify(true)` from rest writes 1 directly, and the target colour becomes green in that same call with no blended steps between.

Writing only `normalColor`, as the method does now, would leave a visible hole. A selectable control uses a different entry of its colour block when it is hovered or selected, and a slider that has just been pressed can well end up selected. The user would tap the switch and then see the selected colour instead of the on colour. So I write the same tint to `normalColor`, `highlightedColor` and `selectedColor`. I leave `pressedColor` and `disabledColor` alone, since those give feedback about the press and about `Interactable`, and the designer should keep control of them.

This has to be opt-in. The two colour fields have no initial value in code, so a switch whose colours were never filled in holds (0, 0, 0, 0), which is fully transparent. Applying that unconditionally would make the handle vanish on such a switch, and others would suddenly show colours that someone picked long ago and never saw. A serialized `_tintHandle` that defaults to false avoids both. With it off, `Awake` returns before touching the slider, so no listener is registered and the colour block stays as authored.

I read the option once, in `Awake`, and the tooltip says so. Letting it change during play would mean remembering the authored colours and restoring them, which is a lot of machinery for something a designer sets once per prefab. On the way out, `OnDestroy` removes the listener if the slider still exists. The slider may live on another object and outlast the switch, or be destroyed before it, so the null check matters there. Removing a listener that was never added is harmless, so that method does not need to look at the option.

One visual detail is worth knowing. The slider applies its colour block through its own fade duration, so the tint on screen can trail the handle slightly and settles shortly after the last step. I do not override that duration, because it also governs hover and press feedback; a designer who wants a tighter match can lower it on the slider. The tint also needs the slider to use the colour transition with the handle as its target graphic, which the tooltip mentions.

Callers are unaffected. The row button subscribes to `OnValueChanged` and uses `SetState`, `SetStateWithoutNotify` and `Interactable`, and none of those signatures change. The new listener sits on the slider's event, not on the switch's, so the silent setter still raises no `OnValueChanged`.

A play mode test should pin down a few things. With the option off, the colour block is identical before and after a switch. With it on, a slider starting at 0 has the off colour after waking, setting the slider to 0.4 gives the blend above in the normal, highlighted and selected entries, and the pressed and disabled entries keep their authored values. A last case should destroy the switch, move the surviving slider, and check that its colours no longer change.

@@ -3,6 +3,8 @@
  * LitMotion tween of the slider value towards 1 for on or 0 for off, and raises OnValueChanged.
  * SetStateWithoutNotify moves the slider at once, with no animation and no event. Interactable
  * maps to the slider's interactable flag.
+ * With the handle tint turned on, the handle colour blends between the off and the on colour
+ * according to the slider value, whoever moves the slider.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,16 @@
         private Slider _slider;
 
         [SerializeField]
+        [Tooltip("Tints the handle with the colors below. Needs a slider with the Color Tint " +
+            "transition and the handle as target graphic. Read once, on Awake.")]
+        private bool _tintHandle = false;
+
+        [SerializeField]
+        [Tooltip("Handle color in the off position. Used only when the handle is tinted.")]
         private Color _offColor;
 
         [SerializeField]
+        [Tooltip("Handle color in the on position. Used only when the handle is tinted.")]
         private Color _onColor;
 
         [SerializeField]
@@ -48,6 +57,29 @@
             set => _slider.interactable = value;
         }
 
+        private void Awake()
+        {
+            // Without the option the slider keeps the colors it was authored with.
+            if (!_tintHandle)
+            {
+                return;
+            }
+
+            _slider.onValueChanged.AddListener(UpdateHandleColor);
+
+            // The slider reports only changes, so the starting position is applied by hand.
+            UpdateHandleColor(_slider.value);
+        }
+
+        private void OnDestroy()
+        {
+            // The slider can be on another object and may already be gone.
+            if (_slider != null)
+            {
+                _slider.onValueChanged.RemoveListener(UpdateHandleColor);
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             bool value = !CurrentValue;
@@ -57,6 +89,9 @@
         public void SetStateWithoutNotify(bool state)
         {
             CurrentValue = state;
+
+            // A tinted handle gets its new color from this write, through the slider's own event.
+            // OnValueChanged of the switch stays silent.
             _slider.value = CurrentValue ? 1 : 0;
         }
 
@@ -82,7 +117,8 @@
             float to = CurrentValue ? 1 : 0;
 
             // With the default 0.25 seconds, Ease.InOutSine moves slowly at both ends. The method
-            // waits for the tween to finish before touching the fill.
+            // waits for the tween to finish before touching the fill. Each step writes the slider
+            // value, so a tinted handle changes its color along with the movement.
             await LMotion.Create(from, to, _animationDuration)
                 .WithEase(Ease.InOutSine)
                 .Bind(x => { _slider.value = x; });
@@ -96,12 +132,21 @@
             }
         }
 
-        private void UpdateHandleColor()
+        /// <summary>
+        /// Tints the handle for a slider value between 0 (off color) and 1 (on color).
+        /// </summary>
+        private void UpdateHandleColor(float sliderValue)
         {
-            var color = CurrentValue ? _onColor : _offColor;
+            // The slider value is used instead of CurrentValue, which is ahead of the handle
+            // while the animation runs.
+            var color = Color.Lerp(_offColor, _onColor, sliderValue);
 
+            // Hovering or selecting the slider must not hide the tint. The pressed and disabled
+            // colors stay as authored, because they give feedback of their own.
             var colors = _slider.colors;
             colors.normalColor = color;
+            colors.highlightedColor = color;
+            colors.selectedColor = color;
             _slider.colors = colors;
         }
     }
